The local socket server repeats the same pieces of logic in several places, which makes it hard to change any of them safely. The read into a client's pack is posted in two places with the same six arguments. Every read looks the client's pack up in the dictionary again and again. Stop-scan-then-advertise appears twice. The JSON re-shaping of a message's Data is copied into six command cases. The hello-code handling is a hand-written switch that pairs each code with its confirm reply. I want each of these stated once, with no change in what clients send or receive.

Today the server has one job, turning framed JSON from local clients into calls on the BLE, USB and NFC helpers. The code that does this has grown by copying. The clearest case is the read posting. Accept calls BeginReceive with ReceiveBufferDic[endPointKey].Buffer, .Offset and .Size, SocketFlags.None, a new AsyncCallback(Receive) and the socket as state. Receive then ends each successful read by making exactly the same call again. If anything about how a read is posted ever changes, both sites have to move together, and nothing ties them to each other.

Receive also indexes ReceiveBufferDic[endPointKey] again for each step: UntiePack, IsComplete, DataList, Clear, and the three arguments of the next BeginReceive. That is seven lookups of the same key in one callback, all without LockObj. The value never changes during the callback, because Accept adds it once and only Close removes it. I want to read the pack into a local once, inside the length > 0 branch, and use that one instance throughout. I put the lookup in that branch on purpose. The zero-length branch never touches the dictionary today, and it must not start throwing KeyNotFoundException for a client whose entry is already gone.

To share the posting, I add one private method that takes the socket and its pack and issues the BeginReceive. Accept passes socketTcpPack, the instance it has just added under endPointKey, instead of reading it back from the dictionary three times. Receive passes its local pack. The callback, flags and async state stay exactly as they are, so Receive still gets the socket back through result.AsyncState. The first read in Accept is still posted before the listener re-arms with BeginAccept, and that order stays.

Once the pack is a local of the length > 0 branch, the follow-up read can no longer sit after the if/else as it does now. I move the post to the end of that branch, after the IsComplete block. This keeps behaviour the same: the else branch already calls Close, closes the socket and returns, so today the trailing BeginReceive only ever runs on the length > 0 path. The return in the else branch is now redundant but harmless, and I keep it so the branch still reads as terminal. The comment on that branch says returning skips "the BeginReceive below". That becomes false, so I reword it to say that no further read is posted for this client.

StopScan followed by StartAdvertisment appears in the SocketException catch of Receive and in the whitespace-message branch of ShowReceiveDataWithDelegate. These two lines are the server's idea of going back to advertising after losing a client. I give them one small private method and call it from both places. Each caller keeps its own log line, so "远程服务器已经中断连接" and "Client Connect Fail : Begin To Stop Scan And StartAdvertisment" are still written as before. In the catch, the reset still runs before Close(endPointKey), as it does now.

The command switch rebuilds serviceModel.Data six times with JsonUtil.Deserialize<T>(JsonUtil.Serialize(serviceModel.Data)): as byte[] for the target device, as PhoneSearched for agree and reject, and as byte for the 0003, 0002 and NFC writes. A generic static helper that serialises the object and deserialises it as T captures this round trip. It calls the same two JsonUtil methods in the same order, so any exception for a bad value is the same one. It still reaches the per-message catch in Receive and is logged as "处理消息失败". For example, a CMD_C2S_TARGETDEVICE_0003 message whose Data is 7 serialises to 7 and comes back as the byte 7, before and after. A Data of 300 fails conversion to byte in both versions and is logged without stopping the rest of the batch.

The hello branch has a nested switch. Codes CMD_C2S_BLE_ACCEPT, CMD_C2S_NFC_ACCEPT and CMD_C2S_USB_ACCEPT each run ClientSendMsg(SendConnectConfirmResponse(...)) with the matching CONFIRM constant, and the default sleeps 200 ms and logs "[WARRING] hello can't find key". The three cases differ only in data, so a static readonly Dictionary<int, int> from hello code to confirm type expresses them better. A single TryGetValue then either broadcasts the confirm or falls into the unchanged sleep-and-warn path. The constants already serve as case labels, so they are compile-time ints, and a collection initializer with them is valid. They must be distinct or the type initializer would throw. The comment beside them says the codes are 40001 to 40003, and the switch could not compile with duplicate labels either, so that holds.

With the comment's numbers as an example: a hello with Data 40002 matches CMD_C2S_NFC_ACCEPT in the switch today and broadcasts a model whose Type is CMD_C2S_CONFIRM_NFC_ACCEPT, that is 41002, with null Data. With the table, TryGetValue finds 40002 and broadcasts the same model through the same two calls. A hello with Data 12345 hits the default today, sleeping 200 ms on the receive thread and then logging the warning. With the table it misses the lookup and does exactly the same. A non-numeric Data still throws from Convert.ToInt32 before either path is reached.

I considered turning the whole command switch into a table of delegates keyed by Type. Each case has its own log text and its own target helper, and a few take converted data while others take none. A delegate table would spread each case over a lambda and a registration line, and gain little over the switch, which is already flat and readable once the conversion is shared. The hello codes are different: they really are pure data pairs, so only they go into a table.

I also considered holding LockObj while reading the pack in Receive. The current code reads the dictionary without the lock, so adding it would be a behavioural change beyond this cleanup. One existing hazard does shrink. Today, if the entry disappeared in the middle of a callback, the later ReceiveBufferDic[endPointKey] reads would throw KeyNotFoundException, which the SocketException catch does not handle. With a single early read, the rest of the callback works on the instance it already has. In practice Close for a key only runs from that client's own receive chain, so this should not arise.

Nothing public changes. IsConnectSuccess, Instance, ClientSocketList, ReceiveBufferDic, CreateSorcketServerClient, StopSorcketServerClient, SendHello, SendConnectConfirmResponse and ClientSendMsg keep their signatures and behaviour. The new members are private, and the framing, the JSON shape of BleScoketModel and the registry port value are untouched, so clients see the same bytes.

The comments need a little care. The Accept comment that explained Buffer, Offset and Size moves onto the new posting method, where it now belongs. Accept keeps a short note that the first read goes into the pack it has just registered. The comment about serialising Data again on the target-device case stays true, because the helper does exactly that. The phrase "in the same way as the target address" on the agree case also stays true.

A test for this should feed a socket pair through Accept and check three things. A complete frame is dispatched and the pack is cleared. A second frame on the same connection is also received, which shows the re-posted read uses the same pack. A zero-length read removes both dictionary entries and posts nothing further. For the hello path, the test should check that each of the three accept codes yields the matching confirm Type, and that an unknown code yields no broadcast. For conversion, the test should check that byte-valued commands accept 0 and 255 and that 256 is logged as a failed message, while later messages in the same batch are still handled.

@@ -99,6 +99,15 @@
         /// </summary>
         private static readonly object LockObj = new object();
         /// <summary>
+        /// Hello codes a client may send in Data, each paired with the confirm type broadcast back.
+        /// </summary>
+        private static readonly Dictionary<int, int> HelloConfirmTypes = new Dictionary<int, int>
+        {
+            { IPCSocketConstant.CMD_C2S_BLE_ACCEPT, IPCSocketConstant.CMD_C2S_CONFIRM_BLE_ACCEPT },
+            { IPCSocketConstant.CMD_C2S_NFC_ACCEPT, IPCSocketConstant.CMD_C2S_CONFIRM_NFC_ACCEPT },
+            { IPCSocketConstant.CMD_C2S_USB_ACCEPT, IPCSocketConstant.CMD_C2S_CONFIRM_USB_ACCEPT },
+        };
+        /// <summary>
         ///启动监听
         /// </summary>
         public void CreateSorcketServerClient()
@@ -188,15 +197,8 @@
                 ReceiveBufferDic.Add(endPointKey, socketTcpPack);
             }
 
-            // Buffer, Offset and Size come from the pack, so the pack decides where incoming bytes
-            // are written. Receive gets the socket back through the async state.
-            socketSend.BeginReceive(
-                ReceiveBufferDic[endPointKey].Buffer,
-                ReceiveBufferDic[endPointKey].Offset,
-                ReceiveBufferDic[endPointKey].Size,
-                SocketFlags.None,
-                new AsyncCallback(Receive),
-                socketSend);
+            // The first read goes into the pack just registered; Receive posts the later ones.
+            PostReceive(socketSend, socketTcpPack);
 
             // Re-arms accept so the listener keeps taking new clients after each connection.
             socketWatch.BeginAccept(new AsyncCallback(Accept), socketWatch);
@@ -221,15 +223,18 @@
                 // receive is posted.
                 if (length > 0)
                 {
+                    // The pack is looked up once per read; the same instance is used for
+                    // unpacking, dispatch, clearing and the next receive.
+                    SocketTcpPack pack = ReceiveBufferDic[endPointKey];
                     //解包
-                    ReceiveBufferDic[endPointKey].UntiePack(length);
+                    pack.UntiePack(length);
                     // Messages are dispatched only once the pack reports a complete frame; partial
                     // data stays buffered until later reads finish it.
-                    if (ReceiveBufferDic[endPointKey].IsComplete)
+                    if (pack.IsComplete)
                     {
                         // A single read can finish several messages; each one in DataList is
                         // decoded and handled in order.
-                        foreach (ReceiveDataModel item in ReceiveBufferDic[endPointKey].DataList)
+                        foreach (ReceiveDataModel item in pack.DataList)
                         {
                             // Only the first DataLength bytes of Content are decoded, so spare
                             // space in the content array is ignored.
@@ -247,26 +252,20 @@
                         }
 
                         // Cleared after dispatch so the next frame starts with an empty buffer.
-                        ReceiveBufferDic[endPointKey].Clear();
+                        pack.Clear();
                     }
 
+                    //继续下一次远程连接  服务器是在不断接受中的 
+                    PostReceive(socket, pack);
                 }
                 else
                 {
-                    // Removes the dictionary entries before closing the socket; returning skips
-                    // the BeginReceive below, which would otherwise look up a removed key.
+                    // Removes the dictionary entries before closing the socket; no further read
+                    // is posted for this client.
                     Close(endPointKey);
                     socket.Close();
                     return;
                 }
-                //继续下一次远程连接  服务器是在不断接受中的 
-                socket.BeginReceive(
-                    ReceiveBufferDic[endPointKey].Buffer,
-                    ReceiveBufferDic[endPointKey].Offset,
-                    ReceiveBufferDic[endPointKey].Size,
-                    SocketFlags.None,
-                    new AsyncCallback(Receive),
-                    socket);
             }
             catch (SocketException e)
             {
@@ -274,8 +273,7 @@
                 // restarts, and no new receive is posted, so this client gets no more reads.
                 Log.E("远程服务器已经中断连接： " + e.Message);
                 // 各种组件退出
-                NFBDHelper.Instance.StopScan();
-                NFBDHelper.Instance.StartAdvertisment();
+                ResetToAdvertising();
                 Close(endPointKey);
             }
         }
@@ -323,31 +321,25 @@
                             Log.D("receive CMD_C2S_HELLO {0}", fromData);
                             // Hello carries a code in Data; 40001 to 40003 are each answered with
                             // the matching 41001 to 41003 response, broadcast to all clients.
-                            switch (fromData)
+                            int confirmType;
+                            if (HelloConfirmTypes.TryGetValue(fromData, out confirmType))
                             {
-                                case IPCSocketConstant.CMD_C2S_BLE_ACCEPT:
-                                    ClientSendMsg(SendConnectConfirmResponse(IPCSocketConstant.CMD_C2S_CONFIRM_BLE_ACCEPT));
-                                    break;
-                                case IPCSocketConstant.CMD_C2S_NFC_ACCEPT:
-                                    ClientSendMsg(SendConnectConfirmResponse(IPCSocketConstant.CMD_C2S_CONFIRM_NFC_ACCEPT));
-                                    break;
-                                case IPCSocketConstant.CMD_C2S_USB_ACCEPT:
-                                    ClientSendMsg(SendConnectConfirmResponse(IPCSocketConstant.CMD_C2S_CONFIRM_USB_ACCEPT));
-                                    break;
-                                default:
-                                    // An unknown hello code waits 200 ms on the receive thread
-                                    // before it logs, which also delays the next read for this
-                                    // client.
-                                    System.Threading.Thread.Sleep(200);
-                                    Log.D("[WARRING] hello can't find key");
-                                    break;
+                                ClientSendMsg(SendConnectConfirmResponse(confirmType));
+                            }
+                            else
+                            {
+                                // An unknown hello code waits 200 ms on the receive thread
+                                // before it logs, which also delays the next read for this
+                                // client.
+                                System.Threading.Thread.Sleep(200);
+                                Log.D("[WARRING] hello can't find key");
                             }
                             break;
                         case IPCSocketConstant.CMD_C2S_TARGETDEVICE:
                             Log.D("receive CMD_C2S_TARGETDEVICE");
                             // Data arrives as an untyped JSON value, so it is serialised again and
                             // deserialised into the target type.
-                            var targetAddress = JsonUtil.Deserialize<byte[]>(JsonUtil.Serialize(serviceModel.Data));
+                            var targetAddress = ConvertData<byte[]>(serviceModel.Data);
                             // The byte array rebuilt from the JSON value is handed to NFBDHelper
                             // as the selected device address.
                             NFBDHelper.Instance.SelectTargetDeviceAddress(targetAddress);
@@ -357,12 +349,12 @@
                             // Data is rebuilt as a PhoneSearched in the same way as the target
                             // address and passed on for acceptance; the reject case below does the
                             // same.
-                            var phoneSearch = JsonUtil.Deserialize<PhoneSearched>(JsonUtil.Serialize(serviceModel.Data));
+                            var phoneSearch = ConvertData<PhoneSearched>(serviceModel.Data);
                             NFBDHelper.Instance.PhoneConnectRequestArgee(phoneSearch);
                             break;
                         case IPCSocketConstant.CMD_C2S_REQUESTREJECT:
                             Log.D("receive CMD_C2S_REQUESTREJECT");
-                            var connetRejectPN = JsonUtil.Deserialize<PhoneSearched>(JsonUtil.Serialize(serviceModel.Data));
+                            var connetRejectPN = ConvertData<PhoneSearched>(serviceModel.Data);
                             NFBDHelper.Instance.PhoneConnectRequestReject(connetRejectPN);
                             break;
                         case IPCSocketConstant.CMD_C2S_USB_REQUESTAGREE:
@@ -379,17 +371,17 @@
                             Log.D("receive CMD_C2S_TARGETDEVICE_0003");
                             // Data must hold a single value that fits in a byte; out-of-range
                             // values throw, and Receive's per-message catch logs them.
-                            var node3 = JsonUtil.Deserialize<byte>(JsonUtil.Serialize(serviceModel.Data));
+                            var node3 = ConvertData<byte>(serviceModel.Data);
                             NFBDHelper.Instance.Write0003(node3);
                             break;
                         case IPCSocketConstant.CMD_C2S_TARGETDEVICE_0002:
                             Log.D("receive CMD_C2S_TARGETDEVICE_0002");
-                            var node2 = JsonUtil.Deserialize<byte>(JsonUtil.Serialize(serviceModel.Data));
+                            var node2 = ConvertData<byte>(serviceModel.Data);
                             NFBDHelper.Instance.Write0002(node2);
                             break;
                         case IPCSocketConstant.CMD_C2S_NFC_WIRECTNFC:
                             Log.D("receive CMD_C2S_NFC_WIRECTNFC");
-                            var nfcSendmsg = JsonUtil.Deserialize<byte>(JsonUtil.Serialize(serviceModel.Data));
+                            var nfcSendmsg = ConvertData<byte>(serviceModel.Data);
                             // NFC messages take the same single-byte path as the 0002 and 0003
                             // writes, but go to NFCTPHelper.
                             NFC.NFCTPHelper.Instance.NfcMsgGoChannelInject(nfcSendmsg);
@@ -410,10 +402,44 @@
                 // This branch is reached for empty text, e.g. a frame whose content is only
                 // spaces.
                 Log.E("Client Connect Fail : Begin To Stop Scan And StartAdvertisment");
-                NFBDHelper.Instance.StopScan();
-                NFBDHelper.Instance.StartAdvertisment();
+                ResetToAdvertising();
             }
             
+        }
+
+        /// <summary>
+        /// Posts the next read for one client into its pack. Buffer, Offset and Size come from the
+        /// pack, so the pack decides where incoming bytes are written; Receive gets the socket back
+        /// through the async state.
+        /// </summary>
+        private void PostReceive(Socket socket, SocketTcpPack pack)
+        {
+            socket.BeginReceive(
+                pack.Buffer,
+                pack.Offset,
+                pack.Size,
+                SocketFlags.None,
+                new AsyncCallback(Receive),
+                socket);
+        }
+
+        /// <summary>
+        /// Stops the scan and restarts advertising, used when a client is lost or sends an empty
+        /// message.
+        /// </summary>
+        private void ResetToAdvertising()
+        {
+            NFBDHelper.Instance.StopScan();
+            NFBDHelper.Instance.StartAdvertisment();
+        }
+
+        /// <summary>
+        /// Rebuilds an untyped JSON Data value as T by serialising it again and deserialising the
+        /// text. Conversion errors propagate to the caller unchanged.
+        /// </summary>
+        private static T ConvertData<T>(object data)
+        {
+            return JsonUtil.Deserialize<T>(JsonUtil.Serialize(data));
         }
 
         /// <summary>
